The engineering property storage class only hands out its mass properties one number at a time. Anyone who needs the center of gravity as a point, the second moments of area as a full matrix, or the three principal values together has to collect the separate numbers and put each in the right slot. That is easy to get wrong, above all for the products, which belong on both sides of the diagonal. Callers should be able to ask for each of these three groups as one value, in a documented order, with the stored numbers unaltered. The existing single properties must keep working as they do today.

Each mass property here is a getter that reads one named property and returns its `DoubleValue`. `Obrelin0CAEEP_CoGx` and `Obrelin0CAEEP_CoGz` are one coordinate each, `Obrelin0CAEEP_Ixx` and `Obrelin0CAEEP_Izz` are one term each, and `Obrelin0CAEEP_Ip3` is one principal value. The comments already admit what this costs: a caller building a point reads three properties, and a full tensor needs all six getters. Nothing in the class does that gathering, so the work and its ordering rules fall on every consumer.

The tensor is where this matters most. Six numbers fill nine cells, and Ixy, Ixz and Iyz each appear twice. Swapping Ixz and Iyz, or filling only the upper half, still compiles and still gives plausible numbers. The class knows which name is a diagonal term and which is a product, so the layout belongs here, where it can be written down once.

I want three members: `GetCenterOfGravity`, `GetInertiaTensor` and `GetPrincipalMoments`. I make them methods and not properties because each one does several reads and builds a fresh array, and a property would suggest a single cheap read like its neighbours. The names also leave out the `Obrelin0CAEEP_` prefix on purpose. In the getters that prefix goes with a property name passed to `GetProperty`, and there is no such single property behind a point or a matrix.

A small point or tensor type would be more expressive than an array, but it would add a public type for the sake of one class, and callers would probably convert it to whatever their maths code wants anyway. A `double[]` of three and a `double[,]` of three by three are plain and need no new import. The inner layout then has to be documented, so the summaries state the order: X, Y, Z for the point and for the rows and columns of the matrix, and axes 1, 2, 3 for the principal values.

Take a center of gravity stored as 1.5, -2 and 0.25. Today a caller gets 1.5 from `Obrelin0CAEEP_CoGx`, -2 from the Y getter and 0.25 from `Obrelin0CAEEP_CoGz`, and has to line them up alone. With the new method, `GetCenterOfGravity` returns an array holding 1.5, -2, 0.25 in that order, and the three getters still give the same single values.

For the tensor, say Ixx, Iyy and Izz are 10, 20 and 30, and Ixy, Ixz and Iyz are 1, 2 and 3. At present those are six unrelated doubles. `GetInertiaTensor` returns the rows 10, 1, 2 then 1, 20, 3 then 2, 3, 30. I read each product into a local and use that local in both cells, so the two halves agree by construction and the method makes six reads, not nine.

Sign is the one real trap. Some conventions put the negated products off the diagonal, and a bare double does not say which convention the stored value follows. Negating here would be a guess, and it would make the matrix disagree with `Obrelin0CAEEP_Ixy` read directly. So the stored sign goes through untouched, and a comment tells a caller with the other convention to negate the products itself.

The principal values need the same restraint. I could sort them by size, or compute them from the tensor, but either would give a result that no longer matches the individual getters. Stored values of 30, 10 and 20 therefore come back as 30, 10, 20, and the comment says that they are neither sorted nor derived. Whether they agree with the tensor is a question for the caller.

Gathering the reads does not make them atomic. The comment in `Obrelin0CAEEP_CoGx` warns that three reads may not come from one refresh, and that remains so inside the new method, so I reword it to point at the method while keeping the warning. The comment in `Obrelin0CAEEP_Ixx` gets a similar pointer. If one of the underlying properties is unavailable, `GetProperty` probably throws, and I let that pass through: a point or matrix with an invented zero in it would be worse than a failure.

Existing users should notice nothing. The object factory looks this class up by its constructor, which I leave alone, and every getter keeps its name, type and result. A test should give all the stored values distinct numbers, so that any swapped slot shows up, and check all nine cells of the matrix, including a negative product that must keep its sign. It should also check that the principal values hold their order when they are not sorted, and that changing a returned array does not affect the next call.

@@ -16,8 +16,9 @@
         /// </summary>
         public double Obrelin0CAEEP_CoGx
         {
-            // The three CoG getters are read separately, so a caller building a point reads three
-            // properties with no guarantee they come from one refresh.
+            // The three CoG getters are read separately. GetCenterOfGravity gathers them into one
+            // point, but it still reads three properties, with no guarantee that they come from
+            // one refresh.
             get { return GetProperty( "obrelin0CAEEP_CoGx" ).DoubleValue; }
         }
         /// <summary>
@@ -33,6 +34,21 @@
         public double Obrelin0CAEEP_CoGz
         {
             get { return GetProperty( "obrelin0CAEEP_CoGz" ).DoubleValue; }
+        }
+        /// <summary>
+        /// Center of gravity as one point, in the order X, Y, Z
+        /// </summary>
+        /// <returns>A new array of three values, with no unit attached.</returns>
+        public double[] GetCenterOfGravity()
+        {
+            // Assembled here from the three CoG properties. There is no single property behind it,
+            // hence no Obrelin0CAEEP_ prefix.
+            return new double[]
+            {
+                Obrelin0CAEEP_CoGx,
+                Obrelin0CAEEP_CoGy,
+                Obrelin0CAEEP_CoGz
+            };
         }
         /// <summary>
         /// Description of the method of analysis used
@@ -56,7 +72,7 @@
         public double Obrelin0CAEEP_Ixx
         {
             // Ixx, Iyy and Izz are the diagonal terms and Ixy, Ixz and Iyz the products, so a full
-            // tensor needs all six getters.
+            // tensor needs all six getters. GetInertiaTensor places them in one matrix.
             get { return GetProperty( "obrelin0CAEEP_Ixx" ).DoubleValue; }
         }
         /// <summary>
@@ -95,6 +111,25 @@
             get { return GetProperty( "obrelin0CAEEP_Izz" ).DoubleValue; }
         }
         /// <summary>
+        /// Second moments of area as a symmetric 3 by 3 matrix, rows and columns in the order X, Y, Z
+        /// </summary>
+        /// <returns>A new matrix with Ixx, Iyy and Izz on the diagonal and the products off it.</returns>
+        public double[,] GetInertiaTensor()
+        {
+            // Each product is read once and used on both sides of the diagonal, so the two halves
+            // agree. The products keep their stored sign; a caller whose convention needs them
+            // negated must do that itself.
+            double ixy = Obrelin0CAEEP_Ixy;
+            double ixz = Obrelin0CAEEP_Ixz;
+            double iyz = Obrelin0CAEEP_Iyz;
+            return new double[,]
+            {
+                { Obrelin0CAEEP_Ixx, ixy, ixz },
+                { ixy, Obrelin0CAEEP_Iyy, iyz },
+                { ixz, iyz, Obrelin0CAEEP_Izz }
+            };
+        }
+        /// <summary>
         /// Principal second moment of area value about the cross-sectional 1 axis passing through its centroid
         /// </summary>
         public double Obrelin0CAEEP_Ip1
@@ -118,6 +153,21 @@
             get { return GetProperty( "obrelin0CAEEP_Ip3" ).DoubleValue; }
         }
         /// <summary>
+        /// Principal second moments of area together, in the order of the axes 1, 2, 3
+        /// </summary>
+        /// <returns>A new array of three values, with no unit attached.</returns>
+        public double[] GetPrincipalMoments()
+        {
+            // The values come back as stored: they are neither sorted by size nor derived from
+            // the matrix that GetInertiaTensor returns.
+            return new double[]
+            {
+                Obrelin0CAEEP_Ip1,
+                Obrelin0CAEEP_Ip2,
+                Obrelin0CAEEP_Ip3
+            };
+        }
+        /// <summary>
         /// Mass of the part to be analyzed
         /// </summary>
         public double Obrelin0CAEEP_Mass
